The event arguments for a device's request and for a device's report each carry their own copy of the same three facts: the device's IP address, its MAC address and the function version. The two copies can drift apart, and only one of them explains how the function version is held. Code that only wants to know which device is speaking has no common type to accept either. Please state this once and let both kinds share it. The existing class names, constructor parameters, property names and read-only behaviour must stay as they are for current subclasses and handlers.

DevRequestEventArgs and DevReportEventArgs are the same class under two names. Each derives directly from EventArgs, takes an ipAddress, a macAddress and a functionVersion in a protected constructor, assigns them to IPAddress, MacAddress and FunctionVersion, and declares those three properties with private setters. The only differences are the class name, the summary and a comment in the request constructor.

That comment is the first sign of the cost. It says that the FunctionVersion reference is stored as given and that none of the properties can be reassigned after construction. This is equally true of the report class, but a reader of the report class is not told so. Any later addition about the sending device would likewise have to be made twice. The second cost is for handlers: the nearest common ancestor is EventArgs, which has none of the three properties, so a helper that only needs to know the sender must be written once per kind or be passed the three values separately.

I want one abstract class, DeviceMessageEventArgs, derived from EventArgs, that owns the constructor logic, the comment and the three properties. The request and report classes then derive from it and keep only a constructor that forwards its arguments. I keep both as separate abstract classes, because the distinction between a request and a report is meaningful and concrete argument classes elsewhere probably derive from one or the other. Folding them into one class would break those subclasses for no gain.

I considered deriving the report class from the request class, which would need no new type. It would be wrong, though: a report would then pass every check for a request, and a handler typed for requests would accept it. An interface with the three properties would give handlers a common type but leave both constructors and all the properties duplicated, so it solves only half of the problem. A base class fits because what is shared is state and its initialisation, not just a shape.

Take a concrete report subclass built with "dev-a", "mac-a" and a FunctionVersion whose Major is 2. Under the present lines its own constructor stores the values, so IPAddress reads "dev-a", MacAddress reads "mac-a" and FunctionVersion is the very object passed in. Under the new lines the same call goes through to the base constructor, which does the same three assignments, and the three reads give the same results. If the caller afterwards sets Major to 3 on that object, the event arguments show 3 in both versions, because the reference is never copied. A null argument is also stored as null before and after, since neither version checks it.

Compatibility rests on keeping the signatures. Both constructors stay protected with the same parameter names and order, so a subclass calling base with three arguments, positional or named, still compiles. The properties keep their names, types and private setters, and become inherited members, which source code reads in exactly the same way. The one visible difference is for reflection: the declaring type of the properties is now the shared class, and a lookup restricted to members declared on the request or report class no longer finds them. I think such a lookup is unlikely, but it is worth a quick search. The new name should also be checked against the sequence libraries, so that it does not become ambiguous anywhere.

The shared class has to be public, because a public class cannot derive from a less accessible one. I leave its constructor protected, in line with the other two. The header comment credits the request and report classes themselves with fixing the device's details, so it should name the shared class as the place where that happens.

A test should define a tiny subclass of each kind, build both with distinct values, and assert that all three properties come back, with FunctionVersion compared by reference. It should also read the same properties through a variable of the shared type, and assert that a report is not a DevRequestEventArgs. That last check pins down the reason for having a common parent instead of chaining one kind to the other.

@@ -4,8 +4,9 @@
  * and the bases of device request and report event arguments. OpenAPIClientProtocol's constructor
  * copies the process-wide defaults of SDKServicePointManager, so a protocol made before those
  * defaults change keeps the old values. A NackError can be taken straight from an
- * SDKLibraryNackException by implicit conversion. DevRequestEventArgs and DevReportEventArgs fix
- * the device's address, MAC address and function version when they are built.
+ * SDKLibraryNackException by implicit conversion. DevRequestEventArgs and DevReportEventArgs share
+ * the base DeviceMessageEventArgs, which fixes the device's address, MAC address and function
+ * version when they are built.
  */
 using System;
 using System.Net;
@@ -179,11 +180,12 @@
     }
 
     /// <summary>
-    /// A request of a device to the application.
-    /// </summary>
-    public abstract class DevRequestEventArgs : EventArgs
-    {
-        protected DevRequestEventArgs(string ipAddress, string macAddress, FunctionVersion functionVersion)
+    /// What a request and a report of a device have in common: the device that sent it and the
+    /// function version it is meant for.
+    /// </summary>
+    public abstract class DeviceMessageEventArgs : EventArgs
+    {
+        protected DeviceMessageEventArgs(string ipAddress, string macAddress, FunctionVersion functionVersion)
         {
             // The FunctionVersion reference is stored as given, and none of these properties can
             // be reassigned after construction.
@@ -198,19 +200,24 @@
     }
 
     /// <summary>
+    /// A request of a device to the application.
+    /// </summary>
+    public abstract class DevRequestEventArgs : DeviceMessageEventArgs
+    {
+        protected DevRequestEventArgs(string ipAddress, string macAddress, FunctionVersion functionVersion)
+            : base(ipAddress, macAddress, functionVersion)
+        {
+        }
+    }
+
+    /// <summary>
     /// A report of a device to the application.
     /// </summary>
-    public abstract class DevReportEventArgs : EventArgs
+    public abstract class DevReportEventArgs : DeviceMessageEventArgs
     {
         protected DevReportEventArgs(string ipAddress, string macAddress, FunctionVersion functionVersion)
-        {
-            IPAddress = ipAddress;
-            MacAddress = macAddress;
-            FunctionVersion = functionVersion;
-        }
-
-        public string IPAddress { get; private set; }
-        public string MacAddress { get; private set; }
-        public FunctionVersion FunctionVersion { get; private set; }
+            : base(ipAddress, macAddress, functionVersion)
+        {
+        }
     }
 }
